The recycle count picker cannot be opened with a chosen starting count, and it does not reset the count when a new item is shown. If the same dialog instance is reused, a count left from an earlier item can stay on screen and be sent on OK, even when it is more than the new item's stock. Opening the picker should set a valid count: 1 by default, or a count the caller asks for, always kept within what is held.

Today ShowItem caches the item ID and the held count, fills in the icon, name, description and held text, and stops there. It never touches m_nSelectNum, and its own comment admits the leftover count stays until the next button press clamps it. OnClickOK sends m_nSelectNum to UpdateRecycleZhenFa without checking it. So if the same instance is probably reused for a second item, and the player presses OK without touching a step button, the old number goes through unchecked. For example, a player who picked 20 of a stack of 25 and then opens an item held 5 times sees 20 and sends 20. The only clamping lives in OnClickNum, which runs only on a button press.

The fix has two parts. First, ShowItem should always set the count. Second, callers should be able to ask for a starting count, such as the whole stack, instead of pressing +10 many times. I move the clamp-and-display part of OnClickNum into a small helper that takes the target value. OnClickNum then calls it with the current count plus the step. ShowItem calls it once the held count is known. This keeps one clamping rule instead of two copies that could drift apart. I add the starting count as an optional uint parameter that defaults to 1. The existing call ShowItem(uItemID) still compiles, and it now starts at 1, which matches the value the dialog shows from OnCreate.

Clamping keeps its present order: floor at 1 first, then cap at m_nHasNum, so the cap wins. With nothing held, any start gives 1 and then 0, and 0 is shown, the same as a button press gives today. The parameter is a uint, so a very large value would turn negative when cast to int, and the floor would then snap it to 1. To avoid that, I cap it at int.MaxValue before the cast, and then it clamps down to the held count as expected. The helper writes m_txtSelectNum, which OnCreate assigns. ShowItem already uses m_iconItem from OnCreate, so the order is safe.

Some examples. Held 5 after an earlier selection of 20: today the dialog shows 20 and OK sends 20. With the change ShowItem(id) shows 1, and ShowItem(id, 5) or ShowItem(id, 999) shows 5. With held 0, ShowItem(id) shows 0, as a button press would. Step buttons behave exactly as before: with 25 held, 20 plus 10 still becomes 25.

The ShowItem summary is now wrong and must describe the reset and the new parameter. I also extend the field comment so it says ShowItem resets the count. A test should check a few things: a reused instance shows 1 after ShowItem(id); a start above the held count is capped; a start of 0 becomes 1; and a held count of 0 yields 0.

@@ -63,20 +63,28 @@
     }
     void OnClickNum(int nNum)
     {
+        SetSelectNum(m_nSelectNum + nNum);
+    }
+    /// <summary>
+    /// Clamps nNum to the held count and shows it. Shared by the step buttons and ShowItem.
+    /// </summary>
+    void SetSelectNum(int nNum)
+    {
         // The lower bound is applied before the upper one, so the upper one wins. Example with 25
         // held: 20 + 10 = 30 is clamped to 25. With 0 held, the count goes to 1 and then to 0, and
         // 0 is shown.
-        m_nSelectNum += nNum;
+        m_nSelectNum = nNum;
         if (m_nSelectNum < 1) m_nSelectNum = 1;
         if (m_nSelectNum > m_nHasNum) m_nSelectNum = (int)m_nHasNum;
         m_txtSelectNum.SetText(m_nSelectNum.ToString());
     }
     /// <summary>
-    /// Caches the ID and held count that OnClickOK and the clamp in OnClickNum rely on. It does not
-    /// reset m_nSelectNum, so a count left over from an earlier item stays until the next button
-    /// press clamps it.
-    /// </summary>
-    internal void ShowItem(uint nID)
+    /// Caches the ID and held count that OnClickOK and the clamp in SetSelectNum rely on, then
+    /// resets the count to nStartNum, clamped the same way as the buttons. The default of 1 means
+    /// a count left over from an earlier item never carries over; pass the held count to
+    /// preselect the whole stack.
+    /// </summary>
+    internal void ShowItem(uint nID, uint nStartNum = 1)
     {
         m_nItemID = nID;
         m_nHasNum = Item.GetItemCount(nID);
@@ -87,6 +95,10 @@
         m_txtDesc.SetText(pConfig.m_strDesc);
         // The held count is formatted by GameCommon.changeWan and appended to the localized label.
         m_txtHasNum.SetText(StringManager.GetString("ITEM_HAVE_COUNT") + GameCommon.changeWan(m_nHasNum, 100u));
+
+        // Values beyond int.MaxValue would turn negative when cast, so they are capped first and
+        // then clamped down to the held count.
+        SetSelectNum(nStartNum > int.MaxValue ? int.MaxValue : (int)nStartNum);
     }
     UIPanel m_uiPanel = null;
     UIIcon m_iconItem = null;
@@ -96,6 +108,7 @@
     UIText m_txtSelectNum = null;
     /// <summary>
     /// Until ShowItem runs, m_nHasNum stays 1, so every button press keeps the count at 1.
+    /// Each ShowItem call resets the count to its start value, clamped to the held count.
     /// </summary>
     int m_nSelectNum = 1;
     uint m_nHasNum = 1;
